When a drawing holds several pictures, for example a picture group, only the first picture has its id checked for uniqueness. The ids of the later pictures stay as they are, so a compared document can still contain duplicate drawing ids. A picture inside a nested drawing can also be checked twice and renumbered for no reason. Every wp:docPr and pic:cNvPr id under a drawing, nested drawings included, should be checked exactly once, with the order in which drawings are handled kept. Later pictures without an id should then be refused just as a first one is today.

UpdateDrawingIdsIfNecessary clones a w:drawing, takes the first wp:docPr and the first pic:cNvPr found anywhere below the clone, and passes each of their ids through idManager.DrawingObjects. Everything after those two elements is ignored. For the common case of one inline picture that is enough, but nothing limits a drawing to one picture: a group can hold any number of pic:pic elements, each with its own cNvPr.

The cause is the pair of FirstOrDefault calls. Take a document with two drawings. The first has docPr 1 and pictures 2 and 3; the second has docPr 4 and pictures 5 and 3. EnsureUniqueDrawingIds walks backwards, so today the tracker is offered 4 and 5, then 1 and 2. Neither picture with id 3 is ever offered, and both come out still carrying 3. The method whose name promises unique ids leaves a duplicate behind.

There is a quieter consequence. An id that is never offered is probably unknown to the tracker as well, so when the tracker needs a fresh number it could hand out one that an overlooked picture already uses. I would have to check how it picks numbers, but offering every id removes the question for these two kinds of element.

The second weakness concerns nesting. Descendants does not stop at an inner w:drawing, so the first cNvPr under an outer drawing may belong to a drawing in a text box inside it. Say the outer drawing has docPr 10 and no picture of its own, and the inner one has docPr 11 and cNvPr 12. Today the inner pass offers 11 and 12, then the outer pass offers 10 and then the inner picture's id again. The tracker has already seen that id, so it probably replaces it with another one for no reason.

The obvious small fix is to turn each FirstOrDefault into a loop over all descendants. That closes the first gap but worsens the second: every id in an inner drawing is offered again for each drawing around it, and with deeper nesting the numbers keep moving. The result may still be unique, yet it is churn, and in a comparison tool needless differences in the output are unwelcome. So I want each id to have exactly one owner, the nearest enclosing drawing, and to be offered once.

I therefore separate two steps. One handles a single drawing's own elements, leaving out whatever sits inside a drawing nested in it. The other, UpdateDrawingIdsIfNecessary, applies that to every nested drawing in the clone and finally to the clone itself. This makes the method complete on its own: whoever calls it directly gets a clone with all of its ids settled, not one that relies on inner drawings having been handled earlier.

EnsureUniqueDrawingIds has to follow. If it kept visiting inner drawings as well as outer ones, the inner ids would be offered twice again. It now replaces only the outermost drawings under the root, and each replacement carries its inner drawings along. The replace step itself, AddAfterSelf followed by Remove, stays as it is, and so does the signature, which DrawingIdDeduplicator relies on when it passes a root and an id manager.

Order matters, because whoever is offered first probably keeps a contested id. Today that is the last drawing in the document, an inner drawing before its outer one, and docPr before cNvPr within a drawing. I keep all three. Outermost drawings are taken in reverse, nested ones in reverse inside each, and the enclosing drawing last, which gives the same sequence of drawings as the current walk. A drawing whose docPr and single cNvPr both say 1 still offers the docPr first. Pictures that were skipped before now follow the first one in document order.

With the first example the tracker is now offered 4, 5, 3 and then 1, 2, 3. The second 3 meets an id already taken, so the first drawing's second picture should get a fresh number while the other keeps 3. With the nested example it is offered 11, 12 and 10, each once, and the inner picture keeps 12 if that id was free to begin with.

To decide what belongs to a nested drawing I collect the matching elements below all nested drawings in a set and filter against it. This relies on XElement comparing by identity, which is probably so but deserves a quick check, since structural equality would confuse two identical pictures. The selection goes into an array before it is used, because EnsureUniqueDrawingIds alters the tree while it loops. The same selection serves docPr, cNvPr and the outermost drawings, so there is one definition of nested.

One stricter effect follows. The id attribute is asserted on every element visited, so a second picture without an id now fails where it used to slip through. I prefer that to a silent skip, since the first picture is already held to that rule and an id is required there by the schema. The scope otherwise stays with docPr and cNvPr in the pic namespace. Connectors that refer to a picture by id are not followed today for the first picture either; whether that matters for groups still has to be checked.

Tests should pin down a group with two pictures whose second id collides with a picture in another drawing, expecting all ids to differ afterwards. A nested case with distinct ids should come out with its numbers unchanged, which fails if anything is offered twice. A third case, one picture per drawing with a shared docPr id, should show that the later drawing still keeps its number. Calling UpdateDrawingIdsIfNecessary directly on a nested drawing should also leave the element passed in untouched, since the work happens on the clone.

@@ -1,8 +1,9 @@
 /*
  * Extracts image identities from drawings and keeps drawing ids unique. GetRelationShipId reads
  * the first a:blip's relationship id. GetImageHash turns that id into a comparable key: a SHA-256
- * of the embedded part, or the target of an external link. EnsureUniqueDrawingIds rewrites the
- * wp:docPr and pic:cNvPr ids through the shared UniqueIdManager.
+ * of the embedded part, or the target of an external link. EnsureUniqueDrawingIds passes every
+ * wp:docPr and pic:cNvPr id, those of grouped pictures and nested drawings included, through the
+ * shared UniqueIdManager.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// Only the first docPr and the first cNvPr under the drawing have their unqualified id
-        /// attribute rewritten, using the DrawingObjects id tracker.
+        /// Returns a clone in which every docPr and every cNvPr under the drawing has its
+        /// unqualified id attribute rewritten, using the DrawingObjects id tracker. Drawings nested
+        /// inside this one are covered too, and each id is offered to the tracker exactly once.
         /// </summary>
         public static XElement UpdateDrawingIdsIfNecessary(XElement drawing, UniqueIdManager idManager)
         {
@@ -81,33 +83,68 @@
 
             XElement ret = drawing.Clone();
 
-            var docPr = ret.Descendants(XNames.WP.docPr).FirstOrDefault();
-            if (docPr != null)
+            // Reverse document order handles a nested drawing before the drawing that encloses it.
+            foreach (var nested in ret.Descendants(XNames.W.drawing).Reverse().ToArray())
             {
-                DrawingId id = DrawingId.From(docPr);
-                docPr.Attribute("id").AssertNotNull().SetValue(idManager.DrawingObjects.UpdateIdIfNeeded(id));
+                UpdateOwnDrawingIds(nested, idManager);
             }
 
-            var cNvPr = ret.Descendants(XNames.PIC.cNvPr).FirstOrDefault();
-            if (cNvPr != null)
-            {
-                DrawingId id = DrawingId.From(cNvPr);
-                cNvPr.Attribute("id").AssertNotNull().SetValue(idManager.DrawingObjects.UpdateIdIfNeeded(id));
-            }
+            UpdateOwnDrawingIds(ret, idManager);
 
             return ret;
         }
 
         public static void EnsureUniqueDrawingIds(this XElement root, UniqueIdManager idManager)
         {
-            // Walking in reverse document order handles nested drawings before the drawing that
-            // encloses them, so an outer drawing's replacement clone already carries its inner
-            // drawings' updated ids. ToArray fixes the list before the tree is edited.
-            foreach (var drawing in root.Descendants(XNames.W.drawing).Reverse().ToArray())
+            // Only outermost drawings are replaced, because an outer drawing's replacement clone
+            // already carries its inner drawings' updated ids. Visiting the inner ones here as well
+            // would offer their ids to the tracker a second time. The selection is fixed before the
+            // tree is edited, and the last drawing in the document goes first.
+            var outermostDrawings = SelectOutsideNestedDrawings(root, scope => scope.Descendants(XNames.W.drawing));
+            foreach (var drawing in outermostDrawings.Reverse())
             {
                 drawing.AddAfterSelf(UpdateDrawingIdsIfNecessary(drawing, idManager));
                 drawing.Remove();
             }
+        }
+
+        /// <summary>
+        /// Rewrites the ids that belong to this drawing itself. Elements of drawings nested inside
+        /// it are left alone, since they are handled with their own drawing.
+        /// </summary>
+        private static void UpdateOwnDrawingIds(XElement drawing, UniqueIdManager idManager)
+        {
+            // docPr goes first, so that it comes before the pictures when they share an id.
+            foreach (var docPr in SelectOutsideNestedDrawings(drawing, scope => scope.Descendants(XNames.WP.docPr)))
+            {
+                UpdateDrawingId(docPr, idManager);
+            }
+
+            // A picture group has one cNvPr per picture.
+            foreach (var cNvPr in SelectOutsideNestedDrawings(drawing, scope => scope.Descendants(XNames.PIC.cNvPr)))
+            {
+                UpdateDrawingId(cNvPr, idManager);
+            }
+        }
+
+        private static void UpdateDrawingId(XElement element, UniqueIdManager idManager)
+        {
+            DrawingId id = DrawingId.From(element);
+            element.Attribute("id").AssertNotNull().SetValue(idManager.DrawingObjects.UpdateIdIfNeeded(id));
+        }
+
+        /// <summary>
+        /// Applies the selector to the container and drops every result that sits inside a drawing
+        /// below the container. The result is a snapshot in document order.
+        /// </summary>
+        private static IEnumerable<XElement> SelectOutsideNestedDrawings(
+            XElement container,
+            Func<XElement, IEnumerable<XElement>> selector)
+        {
+            var insideNested = new HashSet<XElement>(
+                container.Descendants(XNames.W.drawing).SelectMany(nested => selector(nested)));
+
+            return selector(container).Where(element => !insideNested.Contains(element)).ToArray();
         }
 
         internal static string GetHashFromImagePart(IReadOnlyDocxPart part)
